The gradient behind a popup page can show colors that are no longer the page's own. If StartColor or EndColor changes while the popup is open, the background keeps the old gradient until something else happens to redraw the view. If the renderer is handed a different page in place of an earlier one, it goes on painting the earlier page's colors. The background should always match the colors of the page currently attached, and should update as soon as either color changes. A page that is not a GradientPopupPage should simply get no gradient.

The renderer paints its gradient from two private properties, StartColor and EndColor, which are copies of the values on the page. DispatchDraw never looks at the page itself. It builds a LinearGradient from the copies and fills the canvas. The background is therefore only right if the copies are refreshed at every relevant moment and a drawing pass follows each refresh. The present code falls short on both counts, in two different methods.

The first gap is in the property change handling. When e.PropertyName is StartColor or EndColor, the matching copy is updated and the method ends. Nothing there tells Android that the view now looks different. The base class probably invalidates for some properties it knows about, but it has no reason to know these two. The new value sits in the copy until some unrelated event makes the view draw again.

Take an open popup of 300 by 500 whose page has StartColor red and EndColor blue. The view shows red at the bottom-left corner running to blue at the top-right. The page then sets StartColor to green. Under the present lines the copy becomes green, no drawing is requested, and the screen still shows red to blue. With the new lines the same notification calls Invalidate, the next pass reads green from the page, and the corner at (0, 500) turns green.

The second gap is in OnElementChanged. The guard returns whenever e.OldElement is not null, so the colors are read only the first time a page is attached. Suppose a page with red and blue is replaced by one with green and yellow. OldElement is the first page, the method returns early, and the copies remain red and blue. Even a later redraw paints the wrong gradient, because the wrong values are what is stored. A popup renderer is probably not given a second page often, but the method is the hook for exactly that case and it handles it wrongly.

The smallest repair would keep the copies, loosen the guard and add an Invalidate in each branch. I don't favor it, because it leaves a second source of truth that has to be reset by hand. If a gradient page were replaced by a plain one, the cast would give null, the read of page.StartColor would throw, the empty catch would swallow it, and the old colors would survive. Fixing that as well means writing explicit reset code for a state that need not exist.

I would rather have DispatchDraw take the colors straight from the attached element. It casts Element to GradientPopupPage, and when that succeeds it uses the page's StartColor and EndColor at that moment. The copies then have no purpose and go away, and staleness of the stored kind is impossible. The cost is a cast and two property reads per pass, which is small next to the gradient and paint objects the method already creates each time.

With that in place the two event methods have one job each, which is to ask for a new pass at the right time. OnElementChanged calls Invalidate whenever a page is attached, with no regard to whether an earlier one was there. It still does nothing when Element is null, as today. The property handler calls Invalidate for either of the two color names and needs neither the sender nor a cast, since the drawing code fetches the values itself. If both colors change in a row, Android normally folds the two requests into one frame.

A page of another type deserves a clear answer too. Today it gets there by way of a null reference exception inside a try block, with the copies left at their default value. Those defaults probably convert to a fully transparent paint, so nothing is seen. With the type test in DispatchDraw the gradient step is skipped outright, so the visible result for a plain page attached first should be the same, without an exception on the way. For a plain page that follows a gradient page the result does change, because the earlier gradient no longer lingers.

The geometry must not move. The line still runs from (0, Height) to (Width, 0), with the same Mirror tile mode and the same dithered paint, and Width and Height are still taken on each pass. The order matters as well: the fill has to come before the base drawing, or it would cover the popup's children. A popup whose colors never change should look exactly as it does now.

Some comments would become false and have to follow the code. The header describes colors being copied once and kept current by the two event methods, so it should say that they are read at drawing time and that the events request a pass. The remarks about returning before the colors are read, and about the swallowed exception, describe logic that disappears. Only private members are removed, so nothing outside the class can depend on them.

A test should pin down three things on a real view. Changing StartColor alone, then EndColor alone, on an open popup should alter the matching corner without any other interaction. Replacing one gradient page with another should show the second page's colors. Replacing a gradient page with a plain one should leave no gradient behind. It still has to be checked that GradientPopupPage raises a change notification under those two names, which the present comparison already relies on.

@@ -1,8 +1,8 @@
 /*
  * Gives popup pages the same diagonal gradient background as gradient content pages, using colors
- * taken from a GradientPopupPage. The colors are copied once in OnElementChanged and kept current
- * in OnElementPropertyChanged. DispatchDraw fills the canvas with them before base drawing puts
- * the popup's content on top.
+ * taken from a GradientPopupPage. DispatchDraw reads the colors from the attached page on every
+ * pass and fills the canvas with them before base drawing puts the popup's content on top.
+ * Attaching a page, or changing either of its colors, requests a new drawing pass.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,6 @@
 {
     public class GradientPopupPageRenderer : CustomPopupPageRenderer
     {
-        private Xamarin.Forms.Color StartColor { get; set; }
-        private Xamarin.Forms.Color EndColor { get; set; }
         #region variables
         private bool _disposed = false;
         #endregion
@@ -38,12 +36,19 @@
         protected override void DispatchDraw(Canvas canvas)
         {
 
-            // The gradient goes corner to corner from (0, Height) to (Width, 0). For example, a
-            // 300 by 500 popup runs from bottom-left (0, 500) to top-right (300, 0).
-            LinearGradient gradient = new LinearGradient(0, Height, Width, 0, StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
-            Paint paint = new Paint() { Dither = true };
-            paint.SetShader(gradient);
-            canvas.DrawPaint(paint);
+            // The colors come straight from the attached page, so the gradient always matches
+            // what the page holds now. A page of any other type gets no gradient.
+            var page = Element as GradientPopupPage;
+
+            if (page != null)
+            {
+                // The gradient goes corner to corner from (0, Height) to (Width, 0). For example,
+                // a 300 by 500 popup runs from bottom-left (0, 500) to top-right (300, 0).
+                LinearGradient gradient = new LinearGradient(0, Height, Width, 0, page.StartColor.ToAndroid(), page.EndColor.ToAndroid(), Shader.TileMode.Mirror);
+                Paint paint = new Paint() { Dither = true };
+                paint.SetShader(gradient);
+                canvas.DrawPaint(paint);
+            }
 
             // Base drawing runs last so the popup's children stay visible above the painted
             // gradient.
@@ -54,26 +59,11 @@
         {
             base.OnElementChanged(e);
           
-            // Returns before reading colors whenever an earlier element is being swapped out or no
-            // element is attached.
-            if (e.OldElement != null || Element == null)
+            // A newly attached page brings its own colors, so the background is painted again
+            // whether or not the page takes the place of an earlier one.
+            if (Element != null)
             {
-                return;
-            }
-
-            try
-            {
-                // A page of any other type makes page null, and the resulting exception is
-                // swallowed by the empty catch, leaving both colors unset.
-                var page = e.NewElement as GradientPopupPage;
-
-                StartColor = page.StartColor;
-                EndColor = page.EndColor;
-
-            }
-            catch (Exception ex)
-            {
-
+                Invalidate();
             }
         }
 
@@ -86,13 +76,11 @@
                 return;
             }
 
-            if (e.PropertyName == nameof(GradientPopupPage.StartColor))
+            // DispatchDraw picks up the new color itself; it only has to be asked to run.
+            if (e.PropertyName == nameof(GradientPopupPage.StartColor) ||
+                e.PropertyName == nameof(GradientPopupPage.EndColor))
             {
-                StartColor = ((GradientPopupPage)sender).StartColor;
-            }
-            else if (e.PropertyName == nameof(GradientPopupPage.EndColor))
-            {
-                EndColor = ((GradientPopupPage)sender).EndColor;
+                Invalidate();
             }
         }
 
